The bag and belt cannot mark items. Crafting and similar screens look up a cell by UniqueID and can only recolour that cell's border themselves. Nothing ever puts the colour back. Because a cell is tied to a slot and not to an item, a moved item leaves the colour behind on the wrong item. The bag and belt should each let a caller mark items by UniqueID in a chosen border colour and clear those marks again. A mark should stay with its item when the item changes slot. Borders that were never marked should keep working as they do now.

Each dialog builds a fixed array of `MirItemCell`s, one per consecutive inventory slot starting at `firstSlot`. Every cell gets `Border = true` and `BorderColour = Color.DimGray`. A cell reads its item live from the user's inventory, so the dialog knows nothing about which item sits where. It only finds out when asked through `GetCell`, which scans `Grid` for a cell whose `Item?.UniqueID` matches. The only way to draw attention to an item today is to take the cell returned by `GetCell` (on the bag, falling back to the belt) and change its border directly.

That workaround fails because of how the grid is built. The cell is bound to `ItemSlot`, not to an item. Say an item with UniqueID 500 sits in inventory slot 10, which is bag `Grid[4]` because the bag starts at slot 6. A caller sets `Grid[4].BorderColour` to gold. The user then drags the item to slot 12. Now `Grid[4]` shows gold around whatever replaced it, and `Grid[6]`, which holds item 500, is DimGray. Nothing in either dialog ever restores the colour, so the caller has to remember every cell it touched and undo it by hand.

I want the dialog to own the marks, keyed by UniqueID, and to turn them into border colours just before it draws. A `Dictionary<ulong, Color>` holds the marks; `UniqueID` is compared against a `ulong` in `GetCell`, so it is probably that type. I will register a `BeforeDraw` handler in the protected constructor. That handler walks `Grid`, and any cell whose current item has a mark gets that colour. With the same example, marking 500 gold colours `Grid[4]` on the next draw. After the move, `Grid[6]` turns gold and `Grid[4]` goes back to DimGray on the following draw. No caller has to do anything.

The simpler resolution the code invites is to reset every cell to DimGray each frame and then apply the marks. I am not doing that. Callers already get cells from `GetCell`, and any of them may set a border colour on a cell today. A blanket reset would overwrite that every frame. `MirItemCell` may also change its own border on hover, which a reset would probably stomp on too. Instead I keep a `bool[]` parallel to `Grid`, sized from `count` in the constructor. It records which cells this dialog coloured. Only those cells are put back to the plain border when their mark no longer applies. A cell the dialog never touched keeps whatever colour it has, so present behaviour is unchanged for anyone who never uses the new calls.

I also considered storing marks per cell, with a method that takes a `MirItemCell`. That repeats the original mistake, since the mark would stay with the slot. Keying by UniqueID fits the design described in the header comment, where item state lives in the inventory and the dialog only mirrors it. That comment says the dialogs hold no item state, so I extend it to explain why marks are kept by UniqueID.

The public surface is small. One call marks a single UniqueID and another marks a sequence in one colour, because a crafting screen typically walks a list of ingredients. There is also a call to clear one mark and a call to clear all of them. All but the sequence call are expression-bodied like `GetCell`. `Color.DimGray` becomes a static readonly field, so the cell initialiser and the restore path cannot drift apart. That needs `System.Collections.Generic` for the dictionary and `IEnumerable<ulong>`.

There are some edge cases. A mark for an ID that no cell holds is kept rather than rejected. It shows as soon as the item lands in one of the dialog's slots. That suits an item arriving from trade or the belt. Empty cells never match, because the loop checks `Item != null` before reading `UniqueID`. Clearing a mark does not recolour anything at once. The next `BeforeDraw` restores the cell, which is the same delay as any other change. A hidden dialog probably skips drawing, so its borders catch up when it is shown again. The bag and the belt are separate instances with separate mark tables. Moving a marked item from bag to belt therefore clears it in the bag. The belt shows it only if the caller marked it there too, just as lookups today try the bag and then the belt.

The belt inherits all of this through the protected constructor without any change of its own. Its six cells get a six-entry flag array and the same draw hook. The bag's gold label still updates from its own `BeforeDraw` handler in the public constructor. Both handlers are attached to the same event, and neither depends on the other.

A test should mark a UniqueID in the bag and check that the matching cell's `BorderColour` changes after a draw. It should then move the item, or swap what the slot holds, and confirm the colour follows while the old cell returns to DimGray. One more case should set a colour directly on an unmarked cell and confirm that drawing leaves it unchanged. A last case should check that `ClearHighlights` returns every marked cell to DimGray on the next draw.

@@ -2,8 +2,10 @@
  * Item cells bound to consecutive inventory slots are laid out in a grid sized from the slot count
  * and column count. The bag and the belt are two instances of this grid over different slot
  * ranges. Each cell reads its item live from the user's inventory, so the dialogs hold no item
- * state of their own.
+ * state of their own. Highlights are kept by UniqueID rather than by cell, so a marked item stays
+ * marked when it is moved to another slot and the slot it left goes back to its plain border.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Client.MirControls;
@@ -19,6 +21,10 @@
     {
         public MirItemCell[] Grid;
         public MirLabel GoldLabel;
+
+        private static readonly Color PlainBorder = Color.DimGray;
+        private readonly Dictionary<ulong, Color> Highlights = new Dictionary<ulong, Color>();
+        private readonly bool[] HighlightedCells;
 
         /// <summary>
         /// The protected constructor runs first, so Size is already set when the gold label and
@@ -48,6 +54,7 @@
             new MirGeneratedBox(142, Size) { Parent = this };
 
             Grid = new MirItemCell[count];
+            HighlightedCells = new bool[count];
             for (int i = 0; i < count; i++)
                 Grid[i] = new MirItemCell
                 {
@@ -57,8 +64,10 @@
                     Size = new Size(36, 32),
                     Location = new Point(8 + i % columns * 40, (firstSlot > 0 ? 26 : 8) + i / columns * 36),
                     Border = true,
-                    BorderColour = Color.DimGray
+                    BorderColour = PlainBorder
                 };
+
+            BeforeDraw += (o, e) => RefreshHighlights();
         }
 
         /// <summary>
@@ -66,6 +75,46 @@
         /// null-propagated ID is null.
         /// </summary>
         public MirItemCell GetCell(ulong uniqueID) => Grid.FirstOrDefault(x => x.Item?.UniqueID == uniqueID);
+
+        /// <summary>
+        /// Draws the border of whichever cell holds the item in the given colour until the mark is
+        /// cleared. The mark follows the item across slots; an ID that no cell holds is kept and
+        /// shows once the item arrives.
+        /// </summary>
+        public void Highlight(ulong uniqueID, Color colour) => Highlights[uniqueID] = colour;
+
+        public void Highlight(IEnumerable<ulong> uniqueIDs, Color colour)
+        {
+            foreach (ulong uniqueID in uniqueIDs)
+                Highlights[uniqueID] = colour;
+        }
+
+        public void ClearHighlight(ulong uniqueID) => Highlights.Remove(uniqueID);
+
+        public void ClearHighlights() => Highlights.Clear();
+
+        /// <summary>
+        /// Runs before each draw. Only cells this dialog coloured are put back to the plain border,
+        /// so a colour set on a cell from elsewhere is left alone.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            for (int i = 0; i < Grid.Length; i++)
+            {
+                MirItemCell cell = Grid[i];
+                Color colour;
+                if (cell.Item != null && Highlights.TryGetValue(cell.Item.UniqueID, out colour))
+                {
+                    cell.BorderColour = colour;
+                    HighlightedCells[i] = true;
+                }
+                else if (HighlightedCells[i])
+                {
+                    cell.BorderColour = PlainBorder;
+                    HighlightedCells[i] = false;
+                }
+            }
+        }
     }
 
     /// <summary>
